Palette handling in the colour manager is one-way and fragile. A random palette is found by re-rolling recursively. If every palette shares the current background, that recursion never ends. A negative palette index throws instead of wrapping. Nothing remembers which palette is active, so there is no way to step forward or back through the palettes in order. The swapped background/primary palettes can be built but are never offered. Please make palettes a proper, navigable set: next and previous stepping that wraps both ways, a random pick that always terminates, a way to read the current palette and the palette count, and an inspector option to include the reversed palettes.

Palettes live in colorPalettes, a list of two-colour arrays built in Start. Entry 0 is the inspector pair. Each backgroundColors entry follows, paired with the primary colour. In the example scene that gives four palettes. ChangeColors with an int picks palette colorPaletteIndex%colorPalettes.Count and hands its two colours to the colour overload of ChangeColors, which tweens them in. After that the index is forgotten. The manager only knows the colours it currently shows, so "go to the next palette" cannot be expressed. A caller would have to track the index itself and would lose track the moment anything else changes the colours.

ChangeToRandomPalette draws an index with UnityEngine.Random.Range(0, colorPalettes.Count). If there is more than one palette and the drawn palette's background equals backgroundColor, it calls itself again. With one palette it goes straight through. Now suppose several palettes share the current background. For example, every backgroundColors entry is set to the same colour as backgroundColor. Then every roll matches and every call recurses, with no way out, until the stack overflows. A second, quieter problem is that the check looks at backgroundColor while a tween may still be running. Mid-tween that value is an in-between colour. So the palette already being tweened towards can be drawn again, which just restarts the same change.

The modulo in ChangeColors(int) is C#'s remainder, which keeps the sign of the dividend. With four palettes, an index of 6 gives 2 as the comment says. An index of -1 gives -1, and colorPalettes[-1] throws ArgumentOutOfRangeException. Stepping backwards from palette 0 is exactly what produces -1, so a "previous" operation cannot lean on the current code.

AddReverses appends a swapped copy of each palette that exists when it starts, turning four into eight. Nothing calls it. The swapped palettes are a ready-made way to double the variety, but there is no switch to ask for them.

The core of the change is to remember the palette. I add a private currentPaletteIndex that starts at -1. Start sets it to 0, because Start applies the inspector pair, and that pair is palette 0 by construction. ChangeColors(int) stores the wrapped index it selects. The colour overload of ChangeColors sets the index back to -1, since arbitrary colours need not belong to any palette. ChangeToRandomColors goes through that overload, so random colours clear the index too. I store the index when the change starts, not when the tween finishes. That way, stepping again during a running tween moves on from the palette being tweened to.

Clearing the index in the colour overload creates a problem for the fade methods. FadeInPrimaryColor and FadeOutPrimaryColor also call that overload, yet they only change the primary alpha and do not leave the palette. So I split the tween body into a private TweenColors that does the early-return check, the Kill and the two DOTween.To calls exactly as now. Palette bookkeeping stays outside it. The public colour overload clears the index and calls TweenColors. ChangeColors(int) and the two fade methods call TweenColors directly. A fade therefore keeps the palette index, which is right because the background and the primary hue are unchanged.

I deliberately leave SetColors, SetBackgroundColor and SetPrimaryColor alone. The tweens drive the materials through them every frame, so clearing the index there would wipe it on the first tween step. The cost is that a caller who sets colours directly through SetColors leaves the old index in place. I document that on the field instead of rerouting the tween lambdas, which keeps the per-frame path exactly as it is today.

Wrapping moves into a small WrapPaletteIndex that computes ((index % count) + count) % count. For non-negative indices this equals the current remainder. With four palettes, 5 still gives 1, so ChangeColors(backgroundColors.Length + 2, 0f) in the example setup still lands on backgroundColors[0]. The assertions on GetBackgroundColor and on backgroundColorMaterial.color still hold, because the tween still goes through SetBackgroundColor. With the same four palettes, -1 becomes 3 instead of throwing, and -6 becomes 2. The one caller-visible difference in ChangeColors(int) is that negative indices now select palettes instead of raising. ChangeColors(0, 0), used when gameplay starts, selects palette 0 as before and now also records it.

Next and previous fall out of that. ChangeToNextPalette passes currentPaletteIndex + 1, so from -1 it goes to palette 0, and from palette 3 of four it wraps to 0. ChangeToPreviousPalette passes currentPaletteIndex - 1, which wraps from 0 to the last palette. When there is no current palette, it passes the last palette explicitly, because -2 would wrap to the second-to-last. GetCurrentPaletteIndex and GetPaletteCount expose the state so a UI can show which palette is active. GetPaletteCount needs Start to have run, as the existing palette methods already do.

For the random pick I drop the recursion and use an explicit candidate list. It holds every index that is not currentPaletteIndex and whose background differs from the current backgroundColor, and one is drawn with Random.Range(0, candidates.Count). The exclusive upper bound keeps every candidate reachable. Each palette that passes the filter is equally likely, which is the same distribution the rejection loop produced. The index exclusion also covers the mid-tween case. If the filter leaves nothing, every palette becomes a candidate again via Enumerable.Range, so the call always finishes. System.Linq is already imported. I considered capping the recursion depth instead, but a capped loop can still give up without changing anything, while the list makes termination obvious.

Edge cases. With a single palette and index 0, the filter is empty and the fallback picks palette 0. The old code did the same, since its Count > 1 guard sent it straight to ChangeColors(0). With eight palettes from the reverse option, the four swapped ones all share primaryColor as their background. While one of them is showing, the other three are filtered out too, consistent with "the background must change". The empty-candidate case cannot come from an empty list, because Start always adds palette 0.

The reverse option is a public includeReversedPalettes flag. Start calls AddReverses after the loop when the flag is set, and before palette 0 is applied. Its default is false, so existing scenes keep four palettes. The Start comment gains a sentence saying the swapped copies follow when the option is on. The AddReverses summary already describes four becoming eight and stays true.

A test should pin down several things. ChangeColors(-1, 0f) selects the last palette. After ChangeColors(3, 0f) with four palettes, ChangeToNextPalette reports index 0 and shows palette 0's background. After explicit colours, the index is -1 and ChangeToNextPalette goes to 0. FadeOutPrimaryColor keeps the index. ChangeToRandomPalette returns and changes the palette even when every backgroundColors entry equals backgroundColor. Setting includeReversedPalettes before Start yields eight palettes, with palette 4 being the swapped inspector pair.

@@ -32,16 +32,37 @@
 		/// </summary>
 		List<Color[]> colorPalettes;
 
+		/// <summary>
+		/// When set, Start appends a swapped copy of every palette, so the primary colour also
+		/// serves as a background. With three extra backgrounds this gives eight palettes.
+		/// </summary>
+		public bool includeReversedPalettes;
+
+		/// <summary>
+		/// Index of the palette most recently chosen, or -1 before Start and after explicit
+		/// colours are tweened in through ChangeColors. It is set when a change starts, so stepping
+		/// during a running tween moves on from the palette being tweened to. Direct SetColors
+		/// calls and primary colour fades leave it alone.
+		/// </summary>
+		int currentPaletteIndex = -1;
+
 		void Start()
 		{
 			// Palette 0 is the inspector pair, followed by each backgroundColors entry paired with
-			// the primary colour. Three extra backgrounds give four palettes.
+			// the primary colour. Three extra backgrounds give four palettes. With
+			// includeReversedPalettes the swapped copies follow, so four become eight.
 			colorPalettes = new List<Color[]>();
 			colorPalettes.Add(new Color[]{ backgroundColor, primaryColor });
 			for(int i = 0; i < backgroundColors.Length; i++)
 			{
 				colorPalettes.Add(new Color[]{ backgroundColors[i], primaryColor });
 			}
+
+			if(includeReversedPalettes)
+				AddReverses();
+
+			// The inspector pair applied below is palette 0.
+			currentPaletteIndex = 0;
 			
 			SetColors(backgroundColor, primaryColor);
 		}
@@ -111,17 +132,29 @@
 		{
 			Color newPrimaryColor = primaryColor;
 			newPrimaryColor.a = 1f;
-			ChangeColors(backgroundColor, newPrimaryColor, duration);
+			// A fade only changes alpha, so the current palette is kept.
+			TweenColors(backgroundColor, newPrimaryColor, duration);
 		}
 
 		public void FadeOutPrimaryColor(float duration = 0.25f)
 		{
 			Color newPrimaryColor = primaryColor;
 			newPrimaryColor.a = 0f;
-			ChangeColors(backgroundColor, newPrimaryColor, duration);
+			TweenColors(backgroundColor, newPrimaryColor, duration);
 		}
 
 		public void ChangeColors(Color newBackgroundColor, Color newPrimaryColor, float duration = 0.5f)
+		{
+			// Explicit colours need not belong to any palette, so none counts as current.
+			currentPaletteIndex = -1;
+			TweenColors(newBackgroundColor, newPrimaryColor, duration);
+		}
+
+		/// <summary>
+		/// Tweens both colours under the shared "ColorChange" target. Palette bookkeeping is left
+		/// to the callers.
+		/// </summary>
+		void TweenColors(Color newBackgroundColor, Color newPrimaryColor, float duration)
 		{
 			// If both targets already match, it returns without killing a running tween.
 			if(newBackgroundColor == GetBackgroundColor() && newPrimaryColor == GetPrimaryColor())
@@ -139,19 +172,62 @@
 
 		public void ChangeColors(int colorPaletteIndex, float duration = 0.5f)
 		{
-			// The modulo wraps the index: 6 with 4 palettes selects palette 2.
-			ChangeColors(colorPalettes[colorPaletteIndex%colorPalettes.Count][0], colorPalettes[colorPaletteIndex%colorPalettes.Count][1], duration);
+			// The index wraps in both directions: 6 with 4 palettes selects palette 2, and -1
+			// selects palette 3.
+			int index = WrapPaletteIndex(colorPaletteIndex);
+			currentPaletteIndex = index;
+			TweenColors(colorPalettes[index][0], colorPalettes[index][1], duration);
 		}
 
 		public void ChangeToRandomPalette(float duration = 0.5f)
 		{
-			// Only the background is compared, and the roll repeats until it differs from the
-			// current one. Range excludes its upper bound, so every index is valid.
-			int rand = UnityEngine.Random.Range(0, colorPalettes.Count);
-			if(colorPalettes.Count > 1 && colorPalettes[rand][0] == backgroundColor) // To make sure We don't use the same palette.
-				ChangeToRandomPalette(duration);
-			else
-				ChangeColors( rand, duration );
+			// The roll is taken among palettes that are not the current one and whose background
+			// differs from the current background, so the same palette is not picked again. When
+			// no palette qualifies, every palette is allowed instead of rolling forever.
+			List<int> candidates = new List<int>();
+			for(int i = 0; i < colorPalettes.Count; i++)
+			{
+				if(i != currentPaletteIndex && colorPalettes[i][0] != backgroundColor)
+					candidates.Add(i);
+			}
+			if(candidates.Count == 0)
+				candidates.AddRange(Enumerable.Range(0, colorPalettes.Count));
+
+			// Range excludes its upper bound, so every candidate is reachable.
+			ChangeColors( candidates[UnityEngine.Random.Range(0, candidates.Count)], duration );
+		}
+
+		public void ChangeToNextPalette(float duration = 0.5f)
+		{
+			// Without a current palette (-1) the first one is next; the last wraps to the first.
+			ChangeColors(currentPaletteIndex + 1, duration);
+		}
+
+		public void ChangeToPreviousPalette(float duration = 0.5f)
+		{
+			// Without a current palette the last one is previous; from palette 0, -1 wraps to
+			// the last palette as well.
+			ChangeColors(currentPaletteIndex < 0 ? colorPalettes.Count - 1 : currentPaletteIndex - 1, duration);
+		}
+
+		public int GetCurrentPaletteIndex()
+		{
+			return currentPaletteIndex;
+		}
+
+		public int GetPaletteCount()
+		{
+			return colorPalettes.Count;
+		}
+
+		/// <summary>
+		/// Wraps any index into the palette range, negatives included: with 4 palettes, 5 gives 1
+		/// and -1 gives 3.
+		/// </summary>
+		int WrapPaletteIndex(int index)
+		{
+			int count = colorPalettes.Count;
+			return ((index % count) + count) % count;
 		}
 
 		public void ChangeToRandomColors(float duration = 0.5f)
